The overview sheet always splits a recording into days at noon. That suits someone who sleeps at night, but for a shift worker who sleeps through midday the split probably falls in the middle of the main sleep period, so one sleep ends up spread over two days. Let the calling code choose the full hour at which a day begins on this sheet, both before the recording has loaded and afterwards. An hour that does not exist should be refused straight away. Sheets on which nobody chooses an hour must keep splitting at noon as they do now.

The split into days rests on two thresholds in `AddDefaultPeriods`. Each takes the year, month and day of the recording's start or stop time and fixes the clock at 12, 0, 0. The two values go to `DateUtils.SplitIntoPeriods` together with the recording's start and stop. The literal 12 appears in both constructor calls and nothing feeds into it, so a caller who wants days to begin at another hour cannot say so to this sheet.

Noon is a sound default, because a night from evening to morning stays in one piece. It is a poor choice for a day sleeper. Someone who sleeps from 08:00 to 16:00 has noon right in the middle of that sleep, and the overview then probably shows its halves in two different day periods. The only way round it today is to compute an array outside and assign it to `Periods`, which means repeating the threshold logic that this class already holds.

I want a property, `DayStartHour`, backed by an int field that starts at 12. A constructor parameter would be the other obvious route, but it would fix the hour at creation time, and the useful moment to change it is often once the recording is on screen. A whole hour is enough: the thresholds already have zero minutes and seconds, and a finer value would add validation without a clear need. I keep the `DateTime` constructor calls and only swap the literal for the field, so with the default the thresholds are exactly the values produced today.

Timing matters. The header says that periods are built at once on a loaded workspace and otherwise on `LoadingFinished`. If the hour is set before loading is over, storing it is sufficient, because the later build reads the field. If the workspace is already loaded, the setter has to run `AddDefaultPeriods` again, or the new hour would have no effect. A sheet can also be created without a workspace, so the setter checks for that before asking `IsLoaded`; in that case the value is simply kept.

Take a recording from 3 March 20:00 to 5 March 07:00. Today the thresholds are 3 March 12:00 and 5 March 12:00, whatever the caller would prefer. With `DayStartHour` left alone they are the same two values. With it set to 18 they become 3 March 18:00 and 5 March 18:00, so the inner cut probably moves from 4 March 12:00 to 4 March 18:00. The exact cuts are up to `SplitIntoPeriods`, which I still have to check with thresholds before and after the start time; noon can already fall on either side of a recording's start, so I expect it to cope.

Values outside 0 to 23 need to fail in the setter. Without a check, 24 would be stored quietly on an unloaded sheet and the `DateTime` constructor would throw only later, while periods are being built after loading, far from the mistake. Setting the hour to its present value should do nothing. A rebuild makes the first period active again, and losing the user's selected day for a change that changes nothing would be annoying.

A real change does have visible effects. The rebuild assigns `Periods`, so the first day becomes active, the axis window is sized to it and `PeriodsChanged` is raised. It also replaces any array that somebody assigned by hand, which I state in the property's comment. The canvas code loops over the sheet's `Periods`, so it gets the new days the next time it runs through them; whether it repaints on `PeriodsChanged` by itself still has to be checked. The hour is probably not stored with the sheet's model, and I leave that alone.

Tests should pin down that an untouched sheet gives the same periods as today, that an hour set before loading is honoured when loading finishes, and that changing it on a loaded workspace raises `PeriodsChanged` once. They should also cover that repeating the current hour raises nothing, that 0 and 23 are accepted, and that -1 and 24 throw `ArgumentOutOfRangeException` and leave the old hour in place.

@@ -1,5 +1,7 @@
 /*
  * Provides an overview sheet that is locked to the whole recording and split into day periods.
+ * A day begins at DayStartHour, which is noon by default; changing it on a loaded workspace
+ * builds the periods again.
  * Periods are built at once if the workspace is already loaded; otherwise they are built on its
  * LoadingFinished event, which is then unsubscribed. Assigning Periods makes the first period
  * active, sizes the time axis window to it and raises PeriodsChanged. A change of the workspace's
@@ -22,6 +24,10 @@
 {
     public class SignalSegmentSheet : SignalSheet, IPrintableSheet, ICanvasCreator
     {
+        // Set by an initializer because the constructor may already build the periods. Noon keeps
+        // a normal night within one day period.
+        private int _dayStartHour = 12;
+
         public SignalSegmentSheet(IWorkspace workspace, String name)
             : base(workspace, name)
         {
@@ -126,6 +132,35 @@
             set
             {
                 _activePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// The full hour, 0 to 23, at which a day period begins. On a loaded workspace a new value
+        /// replaces Periods, including periods assigned from outside, and so makes the first day
+        /// active and raises PeriodsChanged.
+        /// </summary>
+        public int DayStartHour
+        {
+            get { return _dayStartHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hour must be between 0 and 23.");
+                }
+
+                // Building again would reset the active period, so an unchanged hour is ignored.
+                if (value == _dayStartHour) return;
+
+                _dayStartHour = value;
+
+                // Before loading has finished it is enough to keep the hour, because the periods
+                // are built from it later.
+                if (Workspace != null && Workspace.IsLoaded)
+                {
+                    AddDefaultPeriods();
+                }
             }
         }
 
@@ -277,10 +312,11 @@
         {
             var periods = new List<RecordingPeriod>();
 
-            // Both thresholds are noon on the recording's first and last calendar days. For a
-            // recording from 20:00 to 07:00 the next day, they are noon on each of those two days.
-            DateTime startDayTreshold = new DateTime(Workspace.Recording.StartTime.Year, Workspace.Recording.StartTime.Month, Workspace.Recording.StartTime.Day, 12, 0, 0);
-            DateTime endDayTreshold = new DateTime(Workspace.Recording.StopTime.Year, Workspace.Recording.StopTime.Month, Workspace.Recording.StopTime.Day, 12, 0, 0);
+            // Both thresholds are DayStartHour on the recording's first and last calendar days. For
+            // a recording from 20:00 to 07:00 the next day and the default hour, they are noon on
+            // each of those two days.
+            DateTime startDayTreshold = new DateTime(Workspace.Recording.StartTime.Year, Workspace.Recording.StartTime.Month, Workspace.Recording.StartTime.Day, _dayStartHour, 0, 0);
+            DateTime endDayTreshold = new DateTime(Workspace.Recording.StopTime.Year, Workspace.Recording.StopTime.Month, Workspace.Recording.StopTime.Day, _dayStartHour, 0, 0);
             periods.AddRange(DateUtils.SplitIntoPeriods(Workspace.Recording.StartTime, Workspace.Recording.StopTime, startDayTreshold, endDayTreshold, "Day", false));
 
 
